The column setup for the invoice charge editor's grid is one unbroken run that mixes patient details, address fields and charge data. The remarks on the address columns and the subtotal sum all sit at the top, away from the columns they describe. Make the setup readable by subject, with each remark next to what it explains, so a column can be found and changed safely. The grid itself must stay exactly as it is: same columns, order, setup and subtotal.

Today BuildInvoiceFilters hands everything to the builder in a single chained expression. Id and PatientCode open it, the patient's name and date of birth follow, then Address, City, State and ZipCode, and straight after that Tests, OrderStatus and SubTotal. Nothing marks where one subject ends and the next begins. The lines also look almost the same, because each AddTextColumn call repeats the same long tail of null, false and Priority2.None, so the eye has little to hold on to.

The comment makes this worse. One block above the chain explains two unrelated things: why four address columns pass null instead of a setup callback, and how the sum under SubTotal is declared and formatted. Someone who reaches the Address line sees a null where the PatientDoB line just above has Instance.FormatInvoiceDateColumn, and has to go back to the top to learn that it is deliberate. I want that remark directly above the address columns and the summary remark above the charge columns.

The present order already falls into three runs, so I can cut the chain at two points without moving any column: after PatientDoB and after ZipCode. BuildInvoiceFilters then calls AddInvoicePatientColumns, AddInvoiceAddressColumns and AddInvoiceChargeColumns in that order. The three helpers are private and static, since they need only the builder and the shared Instance, which is a static field. BuildInvoiceFilters keeps its name, parameter and void return, because it is probably handed to the grid setup as a callback elsewhere.

The other obvious target is the repeated tail of arguments, which the method's own comment warns about. A wrapper that hides it would have to spell out the type of the setup callback and of the column expression, and it would need care to keep passing each property's own type through to the builder. That is a riskier change for a different gain, so I leave the arguments as they stand and keep the warning. Inline comments between the chained calls would be smaller, but they would still leave one long expression to work through.

Cutting the chain is safe only if the builder records each column itself instead of carrying it in the returned value. The present code already depends on that: the method returns void and drops the result of the last call, so anything held only in that result would be lost today. For the boundary after ZipCode, the present chain calls AddTextColumn for Tests on whatever the ZipCode call returned; afterwards it calls it on the builder parameter. Either way Tests comes right after ZipCode, with Instance.ConfigureInvoiceNoteColumn as its callback. Address still follows PatientDoB and still passes null, so it keeps the builder's defaults.

The one new thing to get wrong is the order of the three calls, since swapping two of them would move a whole block of columns. The method comment therefore says that each call adds its columns in the order written. A test should pin the full sequence of columns on a built grid, that the four address columns come without a setup callback, and that SubTotal still carries a Sum summary with the "{0:c}" format. The forms that open the editor with a list of invoices create it through its constructor, so nothing changes for them.

@@ -17,17 +17,22 @@
         {
             /// <summary>
             /// Works only through the builder passed in and keeps no state of its own. Each call
-            /// adds its column in the order written here. The trailing arguments are the same fixed
+            /// adds its columns in the order written here. The trailing arguments are the same fixed
             /// values on every column, so a change to any of them has to be repeated on each line
             /// to stay consistent.
             /// </summary>
             internal void BuildInvoiceFilters(GridColumnBuilder5<InvoiceClientPatientDTO> builder)
             {
-                // The Address, City, State and ZipCode columns pass null instead of a setup
-                // callback, so they take the builder's defaults. The summary call names SubTotal
-                // by its own expression rather than by position. SummaryItemType.Sum adds up the
-                // column, and the "{0:c}" format shows that total as currency in the current
-                // culture.
+                AddInvoicePatientColumns(builder);
+                AddInvoiceAddressColumns(builder);
+                AddInvoiceChargeColumns(builder);
+            }
+
+            /// <summary>
+            /// Adds the id and code columns, then the patient's client, name and date of birth.
+            /// </summary>
+            private static void AddInvoicePatientColumns(GridColumnBuilder5<InvoiceClientPatientDTO> builder)
+            {
                 builder
                     .AddTextColumn(x => x.Id, Instance.ConfigureInvoiceIdColumn, null, null, null, null, false, Priority2.None, null, false)
                     .AddTextColumn(x => x.PatientCode, Instance.HideInvoiceTextColumn, null, null, null, null, false, Priority2.None, null, false)
@@ -35,11 +40,30 @@
                     .AddTextColumn(x => x.PatientClient, Instance.BindInvoiceTextColumn, null, null, null, null, false, Priority2.None, null, false)
                     .AddTextColumn(x => x.PatientLastName, Instance.BindInvoiceCodeColumn, null, null, null, null, false, Priority2.None, null, false)
                     .AddTextColumn(x => x.PatientFirstName, Instance.BindInvoiceDescriptionColumn, null, null, null, null, false, Priority2.None, null, false)
-                    .AddTextColumn(x => x.PatientDoB, Instance.FormatInvoiceDateColumn, null, null, null, null, false, Priority2.None, null, false)
+                    .AddTextColumn(x => x.PatientDoB, Instance.FormatInvoiceDateColumn, null, null, null, null, false, Priority2.None, null, false);
+            }
+
+            /// <summary>
+            /// Adds the address columns. They pass null instead of a setup callback, so they take
+            /// the builder's defaults.
+            /// </summary>
+            private static void AddInvoiceAddressColumns(GridColumnBuilder5<InvoiceClientPatientDTO> builder)
+            {
+                builder
                     .AddTextColumn(x => x.Address, null, null, null, null, null, false, Priority2.None, null, false)
                     .AddTextColumn(x => x.City, null, null, null, null, null, false, Priority2.None, null, false)
                     .AddTextColumn(x => x.State, null, null, null, null, null, false, Priority2.None, null, false)
-                    .AddTextColumn(x => x.ZipCode, null, null, null, null, null, false, Priority2.None, null, false)
+                    .AddTextColumn(x => x.ZipCode, null, null, null, null, null, false, Priority2.None, null, false);
+            }
+
+            /// <summary>
+            /// Adds the test, charge and order status columns. The summary call names SubTotal by
+            /// its own expression rather than by position. SummaryItemType.Sum adds up the column,
+            /// and the "{0:c}" format shows that total as currency in the current culture.
+            /// </summary>
+            private static void AddInvoiceChargeColumns(GridColumnBuilder5<InvoiceClientPatientDTO> builder)
+            {
+                builder
                     .AddTextColumn(x => x.Tests, Instance.ConfigureInvoiceNoteColumn, null, null, null, null, false, Priority2.None, null, false)
                     .AddTextColumn(x => x.OrderStatus, Instance.BindInvoiceRemarksColumn, null, null, null, null, false, Priority2.None, null, false)
                     .AddTextColumn(x => x.SubTotal, Instance.ConfigureInvoiceTotalColumn, null, null, null, null, false, Priority2.None, null, false)
